In the paging setting, text typed as items per page or as the list limit that is not a number is silently read as 0, and typed zeros and negatives are taken as they are. The designer then stores a useless count and nobody is told.

A typed count that is not a positive whole number should leave the last good count in force and back in its box, without announcing a change. If the option is ticked, the user should see a message, with replaceable wording, and be able to correct the box. Counts set from code must still read back unchanged, including zero.

The two counts live in text boxes, and both the PageCount and MaximumCount getters pull them out with int.TryParse while ignoring its result. When parsing fails, the out value is 0, so a typing slip and a deliberate 0 look identical to whoever reads the property. GetArgs repeats the same parse for the event arguments, so the wrong number travels by two routes.

The damage goes beyond this control. The content view designer copies PageCount into its component's ItemsPerPage and MaximumCount into MaximumListCount, so a stray letter in a box can replace a good stored count with 0. Parsing also succeeds for "0" and "-5", and neither is a sensible number of items on a page or in a limited list. I therefore treat a typed count as usable only if it parses and is greater than zero.

The root cause is that the control has no memory of the last count that made sense. The box text is the only record, and the user has just overwritten it. Any fix that only looks at the current text has to invent a number, so I keep the last accepted count in ViewState under one key per box, with DefaultPageCount or DefaultListLimit as the answer when nothing has been accepted yet.

Clamping is the obvious cheaper choice, turning anything unusable into 1 or into the default. I reject it because it still discards what the user had configured, only with a less startling number. Falling back to the default alone has the same flaw whenever the designer has set a count different from that default.

A standard validator on each box is the other candidate. It marks the page invalid, and other buttons in the surrounding designer probably share that page, so one bad box could hold up unrelated work. It would also do nothing for code that reads PageCount without checking validity. Keeping the previous count makes the property itself safe to read, and the message becomes plain information.

One worked case: PageCount has been set to 10 from code and the user types "abc". At present the getter returns 0, and the arguments carry 0 as well. With the new reading, TryParseCount fails, the stored 10 is found, and the getter and GetArgs both give 10. When PageCount_TextChanged runs, the box text goes back to "10" as well.

A second case is "25 " with a trailing space. int.TryParse accepts it today and gives 25, and it still does, because the parse call is the same and 25 is above zero. The handler then stores 25 as the accepted count and raises the change as before. Typing "-5" over it later gives -5 at present, while the new reading gives 25.

Timing matters, because the getters can be read after posted text arrives but before the text handlers have run. That is why the fallback sits in ReadCount and not only in the handlers. If both boxes are bad, or a checkbox event comes first, GetArgs still goes through the two properties and never picks up a raw 0 from a failed parse. The handlers only record a good count or restore the text.

Values set from code need care. The designer assigns PageCount and MaximumCount from its component, and that component may well hold 0. The setters write the text and also store the value without judging it. Setting 0 leaves "0" in the box, which fails the positive test, but the stored value is 0 too, so the getter returns 0 exactly as now. The same holds for a negative number, so the stricter rule bites only on typed text.

The text handlers currently call OnChanged whatever the text holds. Once a rejected entry leaves the count where it was, announcing a change would be untrue, so that call now happens only when the entry is accepted. Subscribers will notice one fewer notification for bad text. Accepted entries still raise it with the same kind of arguments, even if the text differs and the number does not, such as "010" over "10".

For the message I use two labels that the control owns and adds after the container. Looking for them in the template would make existing customised templates incomplete, and adding controls inside a template panel can fail if the markup there contains code blocks. Placing them after the container also leaves its position among the children alone, which matters for view state matched by position. View state is off on the labels, so a message lasts only for the request that caused it.

The message appears only when the matching checkbox is ticked, since a count behind an unticked option is not in use. In the same step I set the box's Enabled from that checkbox. The server side probably still holds the box as disabled if the user has only just ticked the option in the browser, and asking for a correction in a disabled box would be absurd. The wording sits in two public string properties with English defaults, so a template or a designer can supply its own text.

There are limits I accept. If paging is ticked while the box already says "0" and the user leaves it, no text change occurs, so no message appears and PageCount stays 0 as it is now. The stored count also relies on the control's view state. Whether every designer assigns the counts early or late in the request still has to be checked, but if view state is off the count falls back to whatever was assigned in that request, or to the default.

Tests should set a count of 10, post "abc", an empty string, "0" and "-5" in turn, and expect 10 from the property, "10" in the box and no change notification. Posting "25" should give 25 and one notification from that box, and a later bad entry should then return to 25. A further test should set 0 and a negative number from code and read them back. The last ones should check that the message shows only with the option ticked, that custom wording is used, and that one bad box does not stop a good entry in the other.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private const string PagingSettingTemplateName = "Telerik.Cms.Engine.Resources.ControlTemplates.Backend.PagingSettingTemplate.ascx";
 		/// <summary>
+		/// ViewState key of the last accepted number of items per page.
+		/// </summary>
+		private const string AcceptedPageCountKey = "AcceptedPageCount";
+		/// <summary>
+		/// ViewState key of the last accepted maximum list item count.
+		/// </summary>
+		private const string AcceptedMaximumCountKey = "AcceptedMaximumCount";
+		/// <summary>
+		/// Default text of the message shown when the typed page count cannot be used.
+		/// </summary>
+		private const string DefaultPageCountErrorMessage = "Items per page must be a whole number greater than zero. The previous number was kept.";
+		/// <summary>
+		/// Default text of the message shown when the typed maximum count cannot be used.
+		/// </summary>
+		private const string DefaultMaximumCountErrorMessage = "The list limit must be a whole number greater than zero. The previous number was kept.";
+		/// <summary>
 		/// Raised when some of the child controls change the setting value.
 		/// </summary>
 		private ChangedEventHandler changed;
@@ -30,6 +46,10 @@
 		private bool allowListLimitSetting;
 		private int defaultPageCount;
 		private int defaultListLimit;
+		private string pageCountErrorMessage = DefaultPageCountErrorMessage;
+		private string maximumCountErrorMessage = DefaultMaximumCountErrorMessage;
+		private readonly Label pageCountError = CreateErrorLabel();
+		private readonly Label maximumCountError = CreateErrorLabel();
 
 		#endregion
 		#region Design-Time Properties
@@ -106,9 +126,8 @@
 		{
 			get
 			{
-				int value;
-				// Text that does not parse gives 0.
-				int.TryParse(this.MaximumCountText.Text, out value);
+				// Text that is not a positive whole number gives the last accepted count.
+				int value = this.ReadCount(this.MaximumCountText, AcceptedMaximumCountKey, this.DefaultListLimit);
 				
 				return value;
 			}
@@ -116,6 +135,8 @@
 			{
 				this.EnsureChildControls();
 				this.MaximumCountText.Text = value.ToString();
+				// Values set from code are accepted as they are, including zero.
+				this.ViewState[AcceptedMaximumCountKey] = value;
 			}
 		}
 
@@ -143,8 +164,8 @@
 		{
 			get
 			{
-				int value;
-				int.TryParse(this.PageCountText.Text, out value);
+				// Text that is not a positive whole number gives the last accepted count.
+				int value = this.ReadCount(this.PageCountText, AcceptedPageCountKey, this.DefaultPageCount);
 
 				return value;
 			}
@@ -152,6 +173,8 @@
 			{
 				this.EnsureChildControls();
 				this.PageCountText.Text = value.ToString();
+				// Values set from code are accepted as they are, including zero.
+				this.ViewState[AcceptedPageCountKey] = value;
 			}
 		}
 
@@ -181,6 +204,38 @@
 			set
 			{
 				this.allowListLimitSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the message shown when the typed number of items per page
+		/// cannot be used.
+		/// </summary>
+		public string PageCountErrorMessage
+		{
+			get
+			{
+				return this.pageCountErrorMessage;
+			}
+			set
+			{
+				this.pageCountErrorMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the message shown when the typed maximum list item count
+		/// cannot be used.
+		/// </summary>
+		public string MaximumCountErrorMessage
+		{
+			get
+			{
+				return this.maximumCountErrorMessage;
+			}
+			set
+			{
+				this.maximumCountErrorMessage = value;
 			}
 		}
 
@@ -370,6 +425,10 @@
 
 			// Add container to the control.
 			this.Controls.Add(this.Container);
+
+			// The messages come after the container, so its position among the children is kept.
+			this.Controls.Add(this.pageCountError);
+			this.Controls.Add(this.maximumCountError);
 		}
 
 		/// <summary>
@@ -382,18 +441,84 @@
 			PagingSettingEventArgs args = new PagingSettingEventArgs();
 			args.LimitList = this.LimitListCheckbox.Checked;
 
-			int maximumCount;
-			// Text that does not parse becomes 0 in the event args.
-			int.TryParse(this.MaximumCountText.Text, out maximumCount);			
-			args.MaximumCount = maximumCount;
+			// The properties replace unusable text with the last accepted count.
+			args.MaximumCount = this.MaximumCount;
 
 			args.AllowPaging = this.AllowPagingCheckbox.Checked;
-
-			int pageCount;
-			int.TryParse(this.PageCountText.Text, out pageCount);
-			args.PageCount = pageCount;
+			args.PageCount = this.PageCount;
 
 			return args;
+		}
+
+		/// <summary>
+		/// Parses a typed count. Only whole numbers greater than zero are usable.
+		/// </summary>
+		private static bool TryParseCount(string text, out int count)
+		{
+			return int.TryParse(text, out count) && count > 0;
+		}
+
+		/// <summary>
+		/// Gets the last accepted count, or the default when none has been accepted yet.
+		/// </summary>
+		private int GetAcceptedCount(string key, int defaultCount)
+		{
+			object accepted = this.ViewState[key];
+			return accepted == null ? defaultCount : (int)accepted;
+		}
+
+		/// <summary>
+		/// Reads the count from the text control, or the last accepted one if the text is unusable.
+		/// </summary>
+		private int ReadCount(IEditableTextControl textControl, string key, int defaultCount)
+		{
+			int count;
+			if (TryParseCount(textControl.Text, out count))
+			{
+				return count;
+			}
+			return this.GetAcceptedCount(key, defaultCount);
+		}
+
+		/// <summary>
+		/// Stores the typed count if it is usable; otherwise puts the last accepted one back.
+		/// </summary>
+		/// <returns>True if the typed count was accepted.</returns>
+		private bool AcceptCount(IEditableTextControl textControl, string key, int defaultCount)
+		{
+			int count;
+			if (TryParseCount(textControl.Text, out count))
+			{
+				this.ViewState[key] = count;
+				return true;
+			}
+			textControl.Text = this.GetAcceptedCount(key, defaultCount).ToString();
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a hidden message label whose state lasts for a single request.
+		/// </summary>
+		private static Label CreateErrorLabel()
+		{
+			Label label = new Label();
+			label.EnableViewState = false;
+			label.Visible = false;
+			label.Style[HtmlTextWriterStyle.Color] = "red";
+			label.Style[HtmlTextWriterStyle.Display] = "block";
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the message for a rejected count, unless its option is switched off.
+		/// </summary>
+		private static void ShowCountError(CheckBox option, IEditableTextControl textControl, Label error, string message)
+		{
+			// The option may have been ticked in the browser only, so the text box is
+			// enabled here to let the user correct the number.
+			((WebControl)textControl).Enabled = option.Checked;
+			error.Text = message;
+			error.Visible = option.Checked;
 		}
 
 		#region Events
@@ -424,13 +549,20 @@
 		}
 
 		/// <summary>
-		/// Raised when maximum item count is changed.
+		/// Raised when maximum item count is changed. Unusable text is rejected with a message.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected virtual void MaximumCount_TextChanged(object sender, EventArgs e)
 		{
-			this.OnChanged(this.GetArgs());
+			if (this.AcceptCount(this.MaximumCountText, AcceptedMaximumCountKey, this.DefaultListLimit))
+			{
+				this.OnChanged(this.GetArgs());
+			}
+			else
+			{
+				ShowCountError(this.LimitListCheckbox, this.MaximumCountText, this.maximumCountError, this.MaximumCountErrorMessage);
+			}
 		}
 
 		/// <summary>
@@ -444,13 +576,20 @@
 		}
 
 		/// <summary>
-		/// Raised when number of items per page is changed.
+		/// Raised when number of items per page is changed. Unusable text is rejected with a message.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected virtual void PageCount_TextChanged(object sender, EventArgs e)
 		{
-			this.OnChanged(this.GetArgs());
+			if (this.AcceptCount(this.PageCountText, AcceptedPageCountKey, this.DefaultPageCount))
+			{
+				this.OnChanged(this.GetArgs());
+			}
+			else
+			{
+				ShowCountError(this.AllowPagingCheckbox, this.PageCountText, this.pageCountError, this.PageCountErrorMessage);
+			}
 		}
 
 		/// <summary>
